On the guide page about customizing the watch settings, the space reserved for the explanatory text can come out too small. The text's height is worked out as if it could use the whole width of the contents area, but it is drawn between left and right margins and so has less room. When the narrower width forces extra lines, the red button moves up into the text's bottom margin or over the text itself, and the section ends too early. The button should always sit below the full text with the intended gap, in every language and screen width. Pages where the text already fits should look the same.

The explanatory label carries a margin of 15 on the left, 30 on top, 15 on the right and 15 at the bottom. LayoutLabels asks GetHeight2 for the label's height using areaWid, and the comment beside that call says this is the full contents-area width. Nothing takes the label's left and right margins off before the measurement.

The bounds set just below give the label a proportional width of 1.0, so its slot is as wide as the parent. Xamarin.Forms treats a margin as part of the slot a layout hands to a child, so the text gets that slot minus 30. The measurement therefore describes a label 30 units wider than the one on screen. I am assuming the Detail layout itself is as wide as the contents area, which is probably so, since the present measurement rests on the same idea.

The vertical side is handled, but only by a bare number. After measuring, the code advances pos.Y by dy + 45, and 45 is exactly the top margin of 30 plus the bottom margin of 15. That tells me GetHeight2 most likely returns the height of the text alone, with the margins left to the caller. So the vertical margins are accounted for by hand and the horizontal ones were missed.

The label itself is not cut off, because its bounds use AutoSize and the layout finds its true height during its own pass. What goes wrong is everything derived from dy: the Y of the button and the height finally given to the Detail layout. Both come out short by the height of every line the measurement failed to foresee.

Take a contents area 360 wide, a line height of 16 and a text that needs 340 on one line. Today the measurement sees 360, finds one line and returns 16, so the button is placed at 16 + 45 = 61. On screen the text has only 330, wraps to two lines, starts at 30 and ends at 62. The button begins inside the second line, the 15 of bottom margin is gone, and the section height is 61 + 40 + 35 = 136.

With the margins taken off first, the same text is measured at 330 and returns 32. The row is 32 + 45 = 77 tall, the button starts at 77, which is 15 below the last line, and the section is 77 + 40 + 35 = 152 high. That is the spacing the margin values ask for.

When the wrap does not depend on those 30 units, nothing should move. The worked example in the comment assumes a label that measures 60: the button sits at 105 and the total is 180. Under the new lines the label row is 60 + 45 = 105, the button row ends at 145, and the bottom padding brings it to 180 again. I keep that example, with the intermediate value added, because it is a handy check of the arithmetic.

The smallest repair would be to pass areaWid - 30. I don't want that, because it adds a second hand-copied figure next to the 45, and both would have to follow any change to the label's Margin. The view already holds its margin, so ContentWidth reads HorizontalThickness from it and RowHeight reads VerticalThickness. The Margin set on the label then becomes the single source for the wrap width and for the space below it, and a short comment there says so.

Another route would be to give the label an explicit height equal to the measured one and drop AutoSize. That would make the button and the label agree with each other, but any difference between GetHeight2 and the real renderer would then show up as clipped text. Leaving AutoSize in place means a small measuring error costs a little spacing and never hides words, so StackRow keeps it as an option for rows whose height the layout should find.

I also considered dropping the measurement and letting a vertical StackLayout arrange the two views. That would make the arithmetic unnecessary, but the views are children of a layout the page obtains from DetailLayouts, and the final step sets its height explicitly. Changing the container is a larger step than this problem needs, and it probably touches how other guide pages are built, which I would have to check.

The button goes through the same StackRow method, so both rows obey one rule: a row is its content plus its own top and bottom margins, and the next row starts where it ends. For the button this means its bounds height would include a vertical margin if it ever got one, and the button would keep its 40. At present that margin is zero, so its bounds remain 40 high at full width, as today.

Once the margins come from the views, the numbers left in the method are real fixed sizes: 40 for the button and 35 below it. I name them ButtonHeight and DetailBottomPadding so they can't be mistaken for margins again, with the same values. The comment at the Detail layout mentions the 35 directly, so it should refer to the name instead. The header comment also speaks of fixed gaps, which stops being accurate.

The one numeric edge case is a width smaller than the two margins together, for example if the contents area still reports zero. Subtracting would then give a negative width, and I don't know what the platform measuring code does with one. ContentWidth stops at zero, so a zero area still passes zero to GetHeight2, just as it does now. Wide areas need nothing special; the subtraction is always the same 30.

A test should use a stand-in for IDependencyUtils that records the width it receives. With an area of 360 it should see 330, and with an area of 0 it should see 0. With a fixed return of 60, the button's bounds should start at Y 105 with height 40, and the Detail layout should be 180 high. Beyond that, a look at the page in the language with the longest text on the narrowest supported screen is worthwhile, because only the real renderer can confirm that the measured and drawn line counts agree.

@@ -2,8 +2,9 @@
  * Builds a guide sub-page whose one Detail section shows an explanatory label and a red button
  * that opens the mode customization page. InitializeView registers the Detail content with no
  * image and creates the view dictionary. SetLabels builds the label and button, adds them to the
- * Detail layout, and stores them in that dictionary. LayoutLabels reads them back, stacks them
- * from the top with fixed gaps, and gives the Detail layout the summed height. It then sets the
+ * Detail layout, and stores them in that dictionary. LayoutLabels reads them back, measures the
+ * label at the width left between its margins, stacks both views from the top with their own
+ * margins as gaps, and gives the Detail layout the summed height. It then sets the
  * dictionary to null, so the three methods must run in that order and LayoutLabels only once per
  * SetLabels.
  */
@@ -43,6 +44,16 @@
         // 詳細にあるラベル群
         private Dictionary<LabelId, View>
             mDetailLabels;
+
+        /// <summary>
+        /// Height of the button itself, without its top and bottom margins.
+        /// </summary>
+        private const double ButtonHeight = 40;
+
+        /// <summary>
+        /// Empty space kept below the last row of the Detail layout.
+        /// </summary>
+        private const double DetailBottomPadding = 35;
 
         protected override string ScreenNameForAnalytics { get { return string.Empty; } }
 
@@ -110,6 +121,8 @@
                 AutomationId = "ATLabel_AppSetting",
                 Text = AppResources.guide_you_can_configure_it_so_only_the_functions_and_displays_you_want_to_use_are_available,
                 FontSize = 12f,
+                // LayoutLabels reads this margin back, both for the width at which the text wraps
+                // and for the space the label takes up above the button.
                 Margin = new Thickness(15, 30, 15, 15)
             };
 
@@ -163,29 +176,22 @@
             //
             // 1行目:モード設定についてのガイド
             var lblSetting = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblAppSetting);
-            // The height is measured against the full contents-area width. It is used only to
-            // advance pos.Y, because the bounds below use AutoSize for the label itself.
-            dy = depUtils.GetHeight2(lblSetting, areaWid);
-
-            // With WidthProportional, the width 1.0 means the full width of the parent. X, Y and
-            // height stay absolute.
-            AbsoluteLayout.SetLayoutFlags(lblSetting, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lblSetting,
-                new Rectangle(pos.X, pos.Y, 1.0, AbsoluteLayout.AutoSize)
-            );
-            pos.Y += dy + 45;
+            // The text wraps between the left and right margins, so the height has to be measured
+            // at that narrower width and not at the full contents-area width.
+            dy = depUtils.GetHeight2(lblSetting, ContentWidth(lblSetting, areaWid));
+
+            // The measured height is used only to find where the next row starts. The label itself
+            // is auto-sized, so its text is never cut off.
+            pos = StackRow(lblSetting, pos, dy, true);
 
             // 2行目:モード設定ボタン
             var btnSetting = (GuideButton)mDetailLabels.GetValueOrDefault(LabelId.BtnAppSetting);
-            dy = 40;
-
-            AbsoluteLayout.SetLayoutFlags(btnSetting, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(btnSetting,
-                new Rectangle(pos.X, pos.Y, 1.0, dy)
-            );
-            // Worked example: if the label measures 60, the button sits at Y 105, and pos.Y ends
-            // at 105 + 40 + 35 = 180.
-            pos.Y += dy + 35;
+            // The button has no top or bottom margin, so its row is exactly ButtonHeight tall.
+            pos = StackRow(btnSetting, pos, ButtonHeight, false);
+
+            // Worked example: if the label measures 60, its margins of 30 and 15 put the button at
+            // Y 105. The button row ends at 145, and pos.Y ends at 145 + 35 = 180.
+            pos.Y += DetailBottomPadding;
 
             // ------------------------------------
 
@@ -193,8 +199,8 @@
             // その高さをここの大きさにも設定する。
             var lblDetail = DetailLayouts().GetValueOrDefault(GuideCategoryPage.CateId.Detail);
 
-            // Gives the Detail layout the stacked height so its container can size it. The 35
-            // added after the button acts as the bottom padding.
+            // Gives the Detail layout the stacked height so its container can size it. pos.Y
+            // already includes the margins of both rows and DetailBottomPadding.
             AbsoluteLayout.SetLayoutFlags(lblDetail, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(lblDetail,
                 new Rectangle(0, 0, 1.0, pos.Y)
@@ -207,5 +213,47 @@
             mDetailLabels = null;
         }
 
+        /// <summary>
+        /// Returns the width left for the content of a full-width view once its left and right
+        /// margins are taken off. Never negative, even if the area is narrower than the margins.
+        /// </summary>
+        private static double ContentWidth(View view, double areaWidth)
+        {
+            return Math.Max(0.0, areaWidth - view.Margin.HorizontalThickness);
+        }
+
+        /// <summary>
+        /// Returns the height a view takes up in the stack: its content plus its top and bottom
+        /// margins.
+        /// </summary>
+        private static double RowHeight(View view, double contentHeight)
+        {
+            return contentHeight + view.Margin.VerticalThickness;
+        }
+
+        /// <summary>
+        /// Places a view as a full-width row at pos and returns the position of the next row.
+        /// </summary>
+        /// <param name="view">The view to place. Its margins count as part of the row.</param>
+        /// <param name="pos">Top left corner of the row.</param>
+        /// <param name="contentHeight">Height of the view without its margins.</param>
+        /// <param name="autoSize">
+        /// True to let the layout find the height of the view itself. contentHeight is then used
+        /// only for the position of the next row.
+        /// </param>
+        private static Point StackRow(View view, Point pos, double contentHeight, bool autoSize)
+        {
+            var rowHeight = RowHeight(view, contentHeight);
+
+            // With WidthProportional, the width 1.0 means the full width of the parent. X, Y and
+            // height stay absolute. The layout takes the margins out of these bounds.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(view,
+                new Rectangle(pos.X, pos.Y, 1.0, autoSize ? AbsoluteLayout.AutoSize : rowHeight)
+            );
+
+            return new Point(pos.X, pos.Y + rowHeight);
+        }
+
     }// class GuideCustomizeClockSettingsQXUN5
 }// namespace ObvaLix
